Typed commands can't aim at much of what the screen listing prints. `click` looks at one object per name, so when several share it and that one is covered, the tap is refused although another is free. Label text can't be used, and dragging needs pixel coordinates that nobody typing knows. Let `click` try every active object of the name, and accept a path ending, a label's text in double quotes, or `NAME#2` for the second match. `show NAME` should accept the same forms. Add `pull DX DY NAME`, dragging from a named object. Names that work today keep working.

The weakness is in how `Click` picks its object. It asks `GameObject.Find` for the name once and then spends all its effort on that single result. If the result is covered, or has no collider, the method prints that the name can't be reached by a tap here and stops. It never considers that another active object may carry the same name.

Repeated names are ordinary in an interface made of prefabs. Callers already tap things such as `Buy_btn` and `Close_btn`, which are just the sort of names that a second window or a second shop row would probably repeat. When a popup covers the window below it, both may have a close button, and the one a person would tap is the one on top.

Suppose two active objects are called `Close_btn`, `GameObject.Find` returns the lower one, and the popup hides it. Under the present lines every camera's `Hovered` gives something other than the target, so the loop runs out and `click Close_btn` prints the refusal. Under the new lines the lower one fails in the same way, the next match is tried, its centre hovers itself, and the tap goes there.

The second gap is that the listing shows label texts in quotes, yet the text cannot be used to tap anything. A button captioned Play must be addressed by its object name. I want the quoted form to be typeable as it is printed, so `click "Play"` means the object holding that label. Comparing the typed name with the label text wrapped in quotes keeps the two forms identical, and an unquoted name never turns into a text search by accident.

A label is often only the caption, while the collider sits on the button around it. So for a text match I climb from the label to the nearest object with a collider and aim at that. If no ancestor has one, the label itself stays as the match, which gives the "can't be reached" message and not the claim that no such object exists. The climb has a limit: a plain caption in a window with a large collider resolves to the window, and the finger goes to the window's centre. That is acceptable, because the hover check still decides whether the point really belongs to that object.

The third gap is dragging. `drag` takes four numbers, all of them screen pixels, while `click` works out its own point from the collider. Somebody who wants to scroll a list or move a slider therefore has to know where it is. `pull` takes a distance and a name and starts from the same point a tap would use. If the list's centre is at (512, 330), `pull 0 -120 Level List` becomes a drag from (512, 330) to (512, 210).

I put the name last in `pull` because object names can contain spaces. Splitting the rest of the line into at most three pieces leaves `Level List` whole. Had the name come first, I would need to peel two numbers off the end and glue the remaining words together, losing any doubled spaces. With the name missing, the third piece is absent and reading it throws `IndexOutOfRangeException`, as reading a missing number of `drag` does.

Finding the point belongs in one place, since tap and pull need the same answer and the same two messages. `Aim` does that: it walks the candidates, skips those without a collider, and asks each UI camera whether the collider's centre hovers the candidate itself. The texts of both messages stay as they are. For `pull` the wording about a tap is still true, because a drag begins by putting the finger down at a point a tap could use.

One alternative is to drop `GameObject.Find` and search only my own walk of the widget trees. I prefer to keep it and put its result first. Names that tap something today then tap the same object, full paths from a scene root keep resolving, and objects outside the UI trees still count as existing. The walk only adds candidates behind it, so a different object is tapped only where the present code would refuse.

The walk follows the order of the listing: the cameras that carry a `UICamera`, then children depth first, leaving out inactive subtrees. An object outside its panel's visible area is not added by the walk, though its children are still visited. Matching compares the end of the path, so `Item/Buy_btn` finds an object with that tail under any camera. Putting a slash in front of the name prevents `btn` from matching `Buy_btn`.

When several matches are all reachable, trying each in turn is not enough, so a number is needed. `Buy_btn#2` picks the second match in walk order, and only that one; if it is covered, the command refuses and does not slide to a neighbour. The `#` is read as a number only when the whole text matches nothing, so an object really named with a `#` still wins. With three matches, `Buy_btn#4` finds nothing, and `#0` is treated the same way. The count covers every matching object on screen, including one that has nothing to print of its own.

`Show` has the same single lookup when given a name, so it should accept the same forms; otherwise `click Buy_btn#2` would work while `show Buy_btn#2` denied that the object exists. It takes the first candidate only. For a name that `GameObject.Find` resolves, that is the object it uses today, so the listing under it stays the same. The camera loop for the whole screen moves into a helper, because the walk needs exactly those roots, in that order.

The cost is a full walk of the UI trees for each lookup. That happens once per typed command, next to stepping frames, so I see no reason to store anything between commands. Stored objects would also go stale as windows open and close. The existing signatures of `Click`, `Touch`, `Drag` and `Show` stay, so tests that call them compile as before.

Tests should pin a few cases. With two active objects of one name and the first covered, a click must reach the second; with both free, it must reach the one `GameObject.Find` returns. A quoted caption must press the button around it. `#2` must pick the second match, and must refuse when that one is covered. A pull on a scrolling list should move it as a `Drag` from the same centre does, and `pull 0 -120` with no name must not move a finger at all. It still has to be checked that no existing test relies on a refusal while a reachable object of the same name is active.

@@ -2,8 +2,9 @@
  * Drives the game from typed commands. The constructor makes Build the way Engine turns a scene
  * name into instantiated root prefabs. Command splits each line and sends it to a handler. Input
  * handlers set synthetic touches or key presses on Engine and step frames so the game sees the
- * finger or key go down and then up. Show walks the widget trees under the UI cameras, or under
- * one named object, and adds the mobs, tower, princess and playing music.
+ * finger or key go down and then up. Click and Pull aim the finger at an object given by its name,
+ * the end of its path or its label's text. Show walks the widget trees under the UI cameras, or
+ * under one such object, and adds the mobs, tower, princess and playing music.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 				case "key": Key(rest); break;
 				case "touch": Touch(Number(words[1]), Number(words[2])); break;
 				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+				case "pull":
+					// The name comes last and keeps its inner spaces. A missing one throws
+					// IndexOutOfRangeException, as a missing number does.
+					string[] parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+					Pull(Number(parts[0]), Number(parts[1]), parts[2]);
+					break;
 				// An empty rest becomes null, which asks Show for the whole screen.
 				case "show": output.Write(Show(rest.Length > 0 ? rest : null)); break;
 				case "quit": Application.Quit(); break;
@@ -98,30 +105,37 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	/// <summary>A tap on the active object of that name (or path), where a finger could reach it.</summary>
+	/// <summary>A tap on an active object that Targets finds, where a finger could reach it.</summary>
 	public void Click(string name)
 	{
-		GameObject target = GameObject.Find(name);
-		if (target == null)
-		{
-			output.WriteLine("no active object named " + name);
-			return;
-		}
-		// Hovered meets only enabled colliders, so an object with its collider off is never reached.
-		foreach (UICamera ui in Object.FindObjectsOfType(typeof(UICamera)))
-		{
-			// Without a collider the object can never be hovered, so it falls through to the
-			// can't-reach message.
-			if (target.collider == null) break;
-			Vector3 at = ui.camera.WorldToScreenPoint(target.collider.bounds.center);
-			// The tap lands at the collider's centre as this camera sees it, and only when that
-			// point hovers the target itself. If another object covers it, the next camera is
-			// tried.
-			if (ui.Hovered(at) != target) continue;
-			Touch(at.x, at.y);
-			return;
-		}
-		output.WriteLine(name + " can't be reached by a tap here");
+		Vector3 at;
+		if (Aim(name, out at)) Touch(at.x, at.y);
+	}
+
+	/// <summary>
+	/// Finds the screen point where a finger meets the first reachable object of that name, or
+	/// prints why there is none.
+	/// </summary>
+	bool Aim(string name, out Vector3 at)
+	{
+		at = new Vector3();
+		List<GameObject> targets = Targets(name);
+		foreach (GameObject target in targets)
+		{
+			// Without a collider the object can never be hovered.
+			if (target.collider == null) continue;
+			// Hovered meets only enabled colliders, so an object with its collider off is never reached.
+			foreach (UICamera ui in Object.FindObjectsOfType(typeof(UICamera)))
+			{
+				// The finger lands at the collider's centre as this camera sees it, and only when
+				// that point hovers the target itself. If another object covers it, the next
+				// camera is tried, and then the next target.
+				at = ui.camera.WorldToScreenPoint(target.collider.bounds.center);
+				if (ui.Hovered(at) == target) return true;
+			}
+		}
+		output.WriteLine(targets.Count > 0 ? name + " can't be reached by a tap here" : "no active object named " + name);
+		return false;
 	}
 
 	public void Key(string name)
@@ -167,6 +181,13 @@
 		Engine.Frame();
 	}
 
+	/// <summary>A drag by that many pixels, starting where Click would tap the object.</summary>
+	public void Pull(float dx, float dy, string name)
+	{
+		Vector3 at;
+		if (Aim(name, out at)) Drag(at.x, at.y, at.x + dx, at.y + dy);
+	}
+
 	static Touch Finger(float x, float y, Vector2 delta, TouchPhase phase)
 	{
 		// Finger 0 is used every time, so all input comes from a single finger.
@@ -175,26 +196,18 @@
 
 	/// <summary>
 	/// What the screen would show: the active objects with a label, sprite or button (under NAME if
-	/// given), the mobs, the tower and the princess, and the music playing.
+	/// given, in any form Click takes), the mobs, the tower and the princess, and the music playing.
 	/// </summary>
 	public string Show(string name)
 	{
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("scene " + Application.loadedLevelName + (Time.timeScale == 0 ? " (paused)" : ""));
-		List<Transform> tops = new List<Transform>();
+		List<Transform> tops = Roots();
 		if (name != null)
 		{
-			GameObject top = GameObject.Find(name);
-			if (top == null) return "no active object named " + name + "\n";
-			tops.Add(top.transform);
-		}
-		else
-		{
-			foreach (Camera camera in Object.FindObjectsOfType(typeof(Camera)))
-			{
-				// Only cameras carrying a UICamera are taken as widget roots.
-				if (camera.GetComponent<UICamera>() != null) tops.Add(camera.transform);
-			}
+			List<GameObject> targets = Targets(name);
+			if (targets.Count == 0) return "no active object named " + name + "\n";
+			tops = new List<Transform> { targets[0].transform };
 		}
 		foreach (Transform top in tops) Widgets(top, "", "", text);
 		if (name == null)
@@ -220,6 +233,69 @@
 			}
 		}
 		return text.ToString();
+	}
+
+	static List<Transform> Roots()
+	{
+		List<Transform> roots = new List<Transform>();
+		foreach (Camera camera in Object.FindObjectsOfType(typeof(Camera)))
+		{
+			// Only cameras carrying a UICamera are taken as widget roots.
+			if (camera.GetComponent<UICamera>() != null) roots.Add(camera.transform);
+		}
+		return roots;
+	}
+
+	/// <summary>
+	/// The active objects a typed name can mean: by name, by the end of the path, or by a label's
+	/// text in double quotes. NAME#2 means only the second match in the order Show visits them.
+	/// </summary>
+	static List<GameObject> Targets(string name)
+	{
+		List<GameObject> found = OnScreen(name);
+		// The object GameObject.Find picks is always the first choice.
+		GameObject first = GameObject.Find(name);
+		if (first != null)
+		{
+			found.Remove(first);
+			found.Insert(0, first);
+		}
+		// The "#" is read as a number only when no object matches the whole text.
+		int mark = name.LastIndexOf('#');
+		int number;
+		if (found.Count > 0 || mark < 0) return found;
+		if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0) return found;
+		return OnScreen(name.Substring(0, mark)).Skip(number - 1).Take(1).ToList();
+	}
+
+	static List<GameObject> OnScreen(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform root in Roots()) Collect(root, "", name, found);
+		return found;
+	}
+
+	/// <summary>Adds the matches in this subtree, in the order Widgets visits them.</summary>
+	static void Collect(Transform t, string path, string name, List<GameObject> found)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		path += "/" + t.name;
+		if (UIPanel.IsVisible(t, t.position))
+		{
+			Transform match = null;
+			UILabel label = t.GetComponent<UILabel>();
+			if (path.EndsWith("/" + name, StringComparison.Ordinal)) match = t;
+			else if (label != null && label.text.Length > 0 && name == "\"" + label.text + "\"")
+			{
+				// A caption usually has no collider of its own, so the nearest object around it
+				// that has one is meant, for example the button.
+				match = t;
+				while (match != null && match.gameObject.collider == null) match = match.parent;
+				if (match == null) match = t;
+			}
+			if (match != null && !found.Contains(match.gameObject)) found.Add(match.gameObject);
+		}
+		foreach (Transform child in t) Collect(child, path, name, found);
 	}
 
 	/// <summary>Prints the objects worth seeing, each with its path from the last one printed.</summary>
